In the account drop-down, ShowAllAccounts only takes effect if it is set before the accounts are loaded. When a screen changes it afterwards, the list keeps the old first row, so the control can ask for an account to be selected while it is meant to offer all accounts, or the other way round. The only remedy today is to load the accounts again. Changing ShowAllAccounts on a loaded list should correct the first row straight away, keep the account the user has chosen, and not notify subscribers, since the selected account stays the same.

The ShowAllAccounts setter only stores its value in _handleChanges. The text of the first row is picked inside LoadAccounts and LoadFilteredAccounts, where the same field decides between _strAllAccounts and _strSelectAccount as the list is filled. Once that has happened, nothing in the setter touches the list, and the comment on the property admits it by telling callers to set it before loading.

That leaves the control in two minds after a late change. The field says one mode, the first row says the other. The drop-down handlers probably consult the field or the row text as well, so the mismatch may go further than a wrong caption; for instance, the prompt may be dropped on opening and not put back. I would rather remove the mismatch at its source than teach each handler to tolerate it.

Take a list loaded with the flag off and two accounts, A and B. The rows are the prompt, A and B, with index 0 selected. Setting ShowAllAccounts to true under the present lines changes the field only, so the prompt stays at the top. With the new lines the prompt goes, the all-accounts text is inserted at index 0 with image index -1, and index 0 is selected again. No real account is selected before or after.

The second case is the one that needs care. Suppose B has been chosen and the prompt is already gone, so the rows are A and B with B at index 1. Turning the flag on has to insert a row rather than swap one, which moves B to index 2. I therefore remember the selected account, not its index, and assign it back through SelectedItem. Turning the flag off again takes the all-accounts row away and leaves A and B with B at index 1. I do not put the prompt back there, because a prompt to select an account makes no sense once one is selected. It returns only when the selection is null.

I considered having the setter reload the list, but the control would need to keep the account list and the cloud type filter of the last load, and a reload resets the selection to index 0. Adjusting the single row is smaller and keeps the user's choice. Both load methods also carry the same four-line choice of text, and a third copy would be easy to let drift, so I move that choice into one private property, PlaceholderText, that all three places read. The loads still add the same text with the same image index.

Removing, inserting and reselecting can each raise SelectedIndexChanged. I raise _updating around them under _lockTask, the way the loads do, so the handler treats the switch as a rebuild and subscribers hear nothing. That is right because the selected account is the same before and after. The lock is reentrant, so a handler that takes it on the same thread does not block. The comment on _updating gains the new case.

An empty list is left alone. That covers the usual order, with the property set before any load, where adding a row early would be wrong; the load then picks the text as it does now. Setting the value it already has returns at once. The Glacier copy dialog, which loads its accounts, reads SelectedAccount and subscribes to selection changes, keeps working the same way, since the names and signatures it uses do not move.

A test should load two accounts and flip the flag both ways, once with nothing chosen and once with B chosen, checking the row texts, SelectedAccount and that no notification is raised. It should also set the flag before loading and confirm that the list stays empty until the load and then starts with the all-accounts row. The file header and the property comment both state the old ordering rule, so they have to change too.

@@ -6,7 +6,7 @@
  * rebuild. The drop-down and selection handlers remove the prompt once a real account is chosen
  * and restore it when nothing is selected. Each path ends in OnAccountChanged, which notifies
  * subscribers only when SelectedAccount differs from the last value it reported. ShowAllAccounts
- * must be set before loading, because the placeholder text is chosen at load time.
+ * may be set before or after loading; on a loaded list it switches the placeholder row in place.
  */
 using TorbeRo.Client.IO;
 using TorbeRo.Client.Options;
@@ -38,7 +38,7 @@
         /// </summary>
         bool _handleChanges;
         /// <summary>
-        /// Set while items are rebuilt or the prompt is removed, so SelectedIndexChanged returns
+        /// Set while items are rebuilt, the prompt is removed or the placeholder is switched, so SelectedIndexChanged returns
         /// without reporting.
         /// </summary>
         bool _updating;
@@ -81,10 +81,7 @@
                 this.cbxCloudAccounts.ClearItems();
                 // The placeholder always occupies index 0, with image index -1, so it is drawn
                 // without an icon.
-                if (_handleChanges)
-                    cbxCloudAccounts.AddItem(_strAllAccounts, -1);
-                else
-                    cbxCloudAccounts.AddItem(_strSelectAccount, -1);
+                cbxCloudAccounts.AddItem(PlaceholderText, -1);
 
 
                 foreach (Cloud o in (List<Cloud>)account)
@@ -115,10 +112,7 @@
                 _updating = true;
                 this.cbxCloudAccounts.BeginUpdate();
                 this.cbxCloudAccounts.ClearItems();
-                if (_handleChanges)
-                    cbxCloudAccounts.AddItem(_strAllAccounts, -1);
-                else
-                    cbxCloudAccounts.AddItem(_strSelectAccount, -1);
+                cbxCloudAccounts.AddItem(PlaceholderText, -1);
 
 
                 foreach (Cloud account in (List<Cloud>)accounts)
@@ -283,13 +277,50 @@
         }
  
         /// <summary>
-        /// Must be set before LoadAccounts or LoadFilteredAccounts runs to affect the placeholder.
+        /// Chooses the placeholder row. A list that is already loaded is switched at once and keeps
+        /// its selected account.
         /// </summary>
         [DefaultValue(false)]
         public bool ShowAllAccounts
         {
             get { return _handleChanges; }
-            set { _handleChanges = value; }
+            set
+            {
+                if (_handleChanges == value) return;
+                _handleChanges = value;
+                SwitchPlaceholder();
+            }
+        }
+
+        string PlaceholderText
+        {
+            get { return _handleChanges ? _strAllAccounts : _strSelectAccount; }
+        }
+
+        void SwitchPlaceholder()
+        {
+            lock (_lockTask)
+            {
+                // Nothing is loaded yet, so the load will pick the text.
+                if (cbxCloudAccounts.Items.Count == 0) return;
+
+                Cloud selected = SelectedAccount;
+                string first = cbxCloudAccounts.Items[0].ToString();
+                _updating = true;
+                cbxCloudAccounts.BeginUpdate();
+                if (first == _strAllAccounts || first == _strSelectAccount)
+                    cbxCloudAccounts.RemoveItemAt(0);
+                // The prompt is only wanted while no account is chosen.
+                if (_handleChanges || selected == null)
+                    cbxCloudAccounts.InsertItem(0, PlaceholderText, -1);
+
+                if (selected == null)
+                    cbxCloudAccounts.SelectedIndex = 0;
+                else
+                    cbxCloudAccounts.SelectedItem = selected;
+                cbxCloudAccounts.EndUpdate();
+                _updating = false;
+            }
         }
 
         /// <summary>
